The check for whether the service manager launched the process does more work than its answer needs. It opens the process's own handle just to ask for the parent id, and relies on exceptions for unusable ids. Make it cheaper at startup, with identical answers.

IsServiceProcess asks Windows one question about the current process, namely its parent id, and then compares the parent's name with "services". To ask it, the present code creates a Process component for the current process and reads its Handle, which opens a real handle that has to be closed again on dispose. The host asks this on Windows while choosing how to run, so the cost falls on startup. It is probably asked once per start, so this is a modest saving and not a throughput gain.

Windows defines the value -1 as a pseudo-handle for the calling process, and NtQueryInformationProcess accepts it. Passing that constant gives the same parent id with no component, no opened handle and nothing to dispose. Importing GetCurrentProcess from kernel32 would return the same value at the price of another native call. I leave the parent lookup on Process.GetProcessById: opening the parent myself could be refused under a restricted service account, and a wrong false there would matter far more than the time saved.

The second waste is the checked cast. A parent id above int.MaxValue throws OverflowException only for the filter to turn it into false, and a negative id gets as far as GetProcessById before it throws. A plain range test answers both without an exception. It can also reject 0, which today is looked up as the idle process and fails the name comparison anyway. With the range settled first, the cast cannot overflow, so OverflowException no longer belongs in the filter. The other three types stay, because a parent that has already exited still throws.

For a parent id of 812 whose process is named services, both the present and the new lines return true; if 812 is a shell, both return false. For 0, the present lines do a lookup and return false, while the new ones return false at once. A test can pin that a process started from an ordinary test runner gets false; the true case needs a really installed service, so that should be checked by hand.

@@ -67,6 +67,11 @@
 
 internal static class WindowsServiceProcess
 {
+  /// <summary>
+  /// Pseudo-handle that Windows defines for the calling process. It needs no opening and no
+  /// closing.
+  /// </summary>
+  private const nint CurrentProcess = -1;
   [DllImport("ntdll.dll")]
   private static extern int NtQueryInformationProcess(nint process, int informationClass, out ProcessBasicInformation information, int length, out int returnedLength);
   internal static bool IsServiceProcess()
@@ -74,15 +79,17 @@
     if (!OperatingSystem.IsWindows()) return false;
     try
     {
-      using var current = Process.GetCurrentProcess();
       // Information class 0 fills the basic-information block; a nonzero status returns false.
-      if (NtQueryInformationProcess(current.Handle, 0, out var information, Marshal.SizeOf<ProcessBasicInformation>(), out _) != 0) return false;
-      // The checked cast and a parent that has already exited raise exceptions that the filter
-      // below turns into false.
-      using var parent = Process.GetProcessById(checked((int)information.ParentProcessId));
+      if (NtQueryInformationProcess(CurrentProcess, 0, out var information, Marshal.SizeOf<ProcessBasicInformation>(), out _) != 0) return false;
+      // Id 0 is the idle process and ids outside the int range cannot be looked up, so neither
+      // is worth a lookup or an exception.
+      var parentProcessId = information.ParentProcessId;
+      if (parentProcessId <= 0 || parentProcessId > int.MaxValue) return false;
+      // A parent that has already exited raises an exception that the filter below turns into false.
+      using var parent = Process.GetProcessById((int)parentProcessId);
       return string.Equals(parent.ProcessName, "services", StringComparison.OrdinalIgnoreCase);
     }
-    catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception or OverflowException)
+    catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception)
     {
       return false;
     }
